The profit table takes the start and end dates exactly as picked. If someone picks the later day first, the table query, the statistics report and the printed sheet all get a range whose start lies after its end, which probably matches nothing. Please accept the two dates in either order: a range picked backwards should mean the same days as one picked forwards, for the query, the statistics and the print alike. Ranges with only one date, or none, must behave as they do now, and the pickers should keep showing what the user chose.

RefreshData, BuildReport and the print handler each format the view model's StartDateTime and EndDateTime on their own, with the same yyyy-MM-dd pattern. None of them looks at how the two dates relate. The start picker always becomes the first string and the end picker always becomes the second, whatever the user put in them.

With the start at 2024-03-31 and the end at 2024-03-01, sTime is "2024-03-31" and eTime is "2024-03-01" today, and printing passes the same reversed pair to Load. A service that filters from the first date to the second probably finds no records for that, so the user would see an empty or misleading table with no hint that the dates are the wrong way round. The intent is plain, though: two picked days bound one period, and only one reading of them makes sense. Whether the service or the pickers already deal with this elsewhere still has to be checked; putting the dates in order here does no harm if they do.

I want the rule in one place, because three callers need the same answer. If only the query put the dates in order, the sheet would carry a backwards range above rows fetched for the forward one, and the statistics would disagree with the table. So a single helper reads both dates from the view model, orders them and returns the two strings, and the three places take their range from it. For the example above all three then get "2024-03-01" and "2024-03-31".

One alternative is to refuse a reversed range with a message. That costs the user another step to reach a result we can already work out, and it needs a new text as well. Another is to write the swapped dates back into the view model so that the pickers correct themselves. I prefer not to: a search or a print would then alter the user's input as a side effect, and printing in particular should only read. The price is that the pickers can still show the dates backwards while the sheet shows them forwards, but both describe the same days.

I compare the date values and not the formatted strings. Both are nullable, and the lifted greater-than is false whenever either side is null, so an open range is never swapped. With a start of 2024-03-01 and no end, the result is "2024-03-01" and null, just as the present lines give. That matters, because moving a lone start date to the end would turn "from this day on" into "up to this day". With neither date set, both strings stay null.

Time of day is harmless too. If both pickers hold 2024-03-05 but the start carries 14:00 and the end 09:00, the comparison is true and the values are exchanged, yet both format to "2024-03-05" and the strings are the same as before. Any range already in order skips the swap and formats exactly as it does now, so an ordinary search sees no difference.

The dates must still be read on the UI thread before the work item is queued, and they are, since the helper runs where the two formatting lines stand now. Handing the strings back through out parameters into ordinary locals keeps sTime and eTime usable inside the queued lambda. BuildReport keeps its signature, which matters because ProfitStatisticsPage calls it as well; a report started from there gets the ordered range too. The comment in the print handler that says an unset date becomes null stays true, but it should also mention the order.

A test should pin down the pair of strings for a range in order, a reversed one, one with only a start, one with only an end, and one with neither. The two one-sided cases deserve the most care, since they are what a careless swap would break. Beyond that, it is worth checking by hand that the search, the statistics and the print give the same range for one reversed pick, and that the pickers still show the dates as chosen afterwards.

@@ -105,9 +105,13 @@
             // Names are joined with "、", so picking shippers A and B gives "A、B". With nothing
             // picked, "全部" is passed.
             var shipperNames = ChkCboShippers.SelectedItems.OfType<ShipperViewModel>().Select(s => s.Name).ToList();
-            // The whole list is passed; Load filters out rows without a ProductId. A date not set
-            // becomes null.
-            _profitMainPrintDialog.Load(viewModel.ProfitInfoList, viewModel.StartDateTime?.ToString("yyyy-MM-dd"), viewModel.EndDateTime?.ToString("yyyy-MM-dd"),
+            // The dates are put in the same order as for the queries, so a range picked backwards
+            // is printed forwards. A date not set becomes null.
+            string sTime;
+            string eTime;
+            GetSearchDateRange(viewModel, out sTime, out eTime);
+            // The whole list is passed; Load filters out rows without a ProductId.
+            _profitMainPrintDialog.Load(viewModel.ProfitInfoList, sTime, eTime,
                                         shipperNames.Count > 0 ? string.Join("、", shipperNames) : "全部");
             DialogHost.Show(_profitMainPrintDialog);
         }
@@ -127,8 +131,9 @@
         private void RefreshData()
         {
             var viewModel = DataContext as ProfitTableViewModel;
-            string sTime = viewModel.StartDateTime?.ToString("yyyy-MM-dd");
-            string eTime = viewModel.EndDateTime?.ToString("yyyy-MM-dd");
+            string sTime;
+            string eTime;
+            GetSearchDateRange(viewModel, out sTime, out eTime);
             // Controls may only be read on the UI thread, so the ids are taken here before the
             // work item is queued.
             var shipperIdList = GetSearchShipperIdList();
@@ -184,8 +189,9 @@
         public void BuildReport()
         {
             var viewModel = DataContext as ProfitTableViewModel;
-            string sTime = viewModel.StartDateTime?.ToString("yyyy-MM-dd");
-            string eTime = viewModel.EndDateTime?.ToString("yyyy-MM-dd");
+            string sTime;
+            string eTime;
+            GetSearchDateRange(viewModel, out sTime, out eTime);
             var shipperIdList = GetSearchShipperIdList();
             var productIdList = GetSearchProductIdList();
             BusyIndicator.Show();
@@ -209,6 +215,26 @@
             }, WorkItemPriority.High);
         }
 
+        /// <summary>
+        /// Gives the picked dates as yyyy-MM-dd strings, the earlier one first. A date not set
+        /// gives null.
+        /// </summary>
+        private static void GetSearchDateRange(ProfitTableViewModel viewModel, out string sTime, out string eTime)
+        {
+            var startDateTime = viewModel.StartDateTime;
+            var endDateTime = viewModel.EndDateTime;
+            // False when either date is not set, so a range open on one side keeps its side. The
+            // view model is left alone and the pickers go on showing what the user chose.
+            if (startDateTime > endDateTime)
+            {
+                var laterDateTime = startDateTime;
+                startDateTime = endDateTime;
+                endDateTime = laterDateTime;
+            }
+            sTime = startDateTime?.ToString("yyyy-MM-dd");
+            eTime = endDateTime?.ToString("yyyy-MM-dd");
+        }
+
         private List<string> GetSearchShipperIdList()
         {
             // OfType skips any selected item that is not a ShipperViewModel. An empty selection
